The stand-in that holds the office's replies only works for the one scenario it was written for, and it is fragile. It cannot forward a request that has no body, such as a GET. It drops query strings. It leaves the app hanging when the office answers with an error. Any failure on one of its threads takes down the whole test run. It is also private, so no other test can hold or fail the office's replies. The held-reply scenario never checks that a reply was actually held, so it can pass without testing anything.

Wanted:
- a reusable held office that forwards requests faithfully;
- a way to make the office answer with a chosen failure;
- a held-reply scenario that proves a reply really waited.

Today `StartHeldOffice` opens an `HttpListener` on a free loopback port under `/ProjectHours/`, points `Global.ClientApi` at it and starts a listening thread. For each request it starts a background thread. That thread builds an `HttpWebRequest` to `office.BaseUrl` plus the path with the `/ProjectHours/` prefix cut off, copies the method and content type, always opens the request stream to copy the body, and calls `GetResponse`. It then waits on the `open` handle and copies the status and body back. The only user is `ScreenAfterAReplyForChangedDates`, which resets the handle, taps the search, changes the start date, sets the handle and waits 300 ms.

Several things are wrong with that relay.

First, it always calls `GetRequestStream`. For a GET, `HttpWebRequest` refuses a content body and throws. That throw happens on a bare background thread with no handler, and an unhandled exception on any thread ends the process. So the first GET the app sends through the stand-in would end the whole xunit run, not just fail a test.

Second, the relay forwards `Url.AbsolutePath`, so anything after `?` is lost. Take a request to `/ProjectHours/registrations?from=20240101`. Today it reaches the office as `registrations` with no query. With `PathAndQuery` it arrives as `registrations?from=20240101`.

Third, when the office answers 400 or 500, `GetResponse` throws a `WebException`. The listener context is then never answered, and the app sits on its own timeout. After that the same unhandled-exception problem applies.

Fourth, the response content type is never copied back, so the app receives the body untyped.

The relay is also private and fixed to one handle, so no other test can use it. The way `ScreenAfterAReplyForChangedDates` uses it has a blind spot too. If tapping the search sends nothing, or sends it only after `open.Set()`, nothing was ever held. The helper then returns an ordinary screen and the caller's assertion tests the wrong thing. A maintainer reading the test would believe the race is covered when it may not be.

I want one object that owns the listener and its gate and is disposable. A nested public `HeldOffice` class in `TestApp` does this, and `StartHeldOffice(office)` becomes public and returns it. It has the following members:

- `Hold` and `Release` replace resetting and setting an outside handle.
- `Held` counts replies currently waiting at the gate.
- `Answered` counts replies the app has been given.
- `WaitForHeld(count, milliseconds)` polls `Held` with a stopwatch until the count is reached or the time runs out.
- `Fail(status)` and `Recover()` switch the relay between asking the office and answering the chosen status itself.

I keep the gate in front of failures as well, so a held failure behaves like a held success. A test can then combine the two.

I considered leaving the `ManualResetEvent` in the caller's hands, as now, and only hardening the forwarding thread. That would still leave no count of held replies, and every future test would repeat the three nested `using` lines. I also considered building the failure mode into `OfficeServer`. That class is the program's own office stand-in, shared by many tests and probably used directly by them. Answering failures in the relay keeps the office's data and behaviour untouched and confines the failure to tests that ask for it.

The forwarding itself changes in a few ways:

- The body is copied only when the method is neither GET nor HEAD.
- The path includes the query.
- A `WebException` that carries an `HttpWebResponse` is treated as the reply, so a 500 from the office is passed through to the app as 500 instead of leaving it hanging.
- The content type is copied when the office gave one. I skip it when it is empty rather than set an empty header.

Each relay runs inside a try/catch that aborts the response on any failure, with the abort itself guarded. A broken reply then ends that reply only, never the test process. Waiting at the gate goes through a small `Wait` that increments `held` with `Interlocked`, waits, and decrements in a `finally`. That way `Held` never stays high after a dispose or an exception.

`Dispose` sets the gate first, so held replies go out, then closes the listener and disposes the handle. A relay thread that reaches `WaitOne` after that gets an `ObjectDisposedException`. The catch now absorbs it and the response is aborted, which is what should happen after the stand-in is gone.

Disposal order also matters in the helpers. With `using (var office = StartOffice()) using (HeldOffice held = StartHeldOffice(office))`, the held office is disposed before the office. Released replies therefore still have an office behind them when they leave. This matches the order of the current nesting, which disposed the listener, then the handle, then the office.

`ScreenAfterAReplyForChangedDates` keeps its signature and its steps: sign in, hold, tap the search, tap `lblFromDate`, pick a date a month back, release, wait 300, return the screen. Before releasing, it now asserts that `WaitForHeld(1, 5000)` is true. I put the check after the date change, not right after the tap. By then the search's reply must be waiting, and giving the app the whole interaction to send its request avoids depending on when the tap returns. This only sharpens the existing case. A run where a reply really was held behaves exactly as before, and a run where none was held now fails with a message saying so.

I also add `ScreenAfterAFailedSearch(signIn, searchButton, status)`. It signs in normally through the relay, notes `Answered`, switches the relay to `Fail(status)`, taps the search and waits 300. It then asserts that at least one more reply was answered, and returns the screen. This lets screen tests pin down what the app shows when the office answers, for example, 500 or 401. Today that cannot be arranged without a real office failing.

Some edge cases:

- Sign-in goes through the relay in both helpers, because constructing `HeldOffice` points `Global.ClientApi` at it. `Fail` is switched on only after sign-in, so the login still reaches the office.
- `failWith` is a volatile int with 0 meaning forward. A relay reads it once at its start, so a request that began before `Fail` still gets the office's real answer.
- `Answered` is incremented after the response is closed, so it counts only replies the app can have read.
- Held-office threads are dedicated threads, not pool threads, so the pool-thread settling in `Reset` is unaffected.

Tests built on these helpers should check the following:

- With the gate held, a search shows no stale results after the dates change. The existing callers keep checking this, now with a guarantee that a reply really was held.
- With the relay failing, the search screen shows an error instead of hanging or crashing.
- A GET with a query string reaches the office intact.

@@ -77,58 +77,51 @@
         }
 
         /// <summary>
-        /// Stands between the app and the office, which it points the app at: while
-        /// <paramref name="open"/> is reset, the office's replies wait until it is set.
+        /// Stands between the app and the office, which it points the app at: while held, the
+        /// office's replies wait until released; while failing, the app gets the chosen status
+        /// and the office is not asked.
         /// </summary>
-        static HttpListener StartHeldOffice(OfficeServer office, System.Threading.WaitHandle open)
-        {
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + FreePort() + "/ProjectHours/");
-            listener.Start();
-            Global.ClientApi = listener.Prefixes.Single();
-            new System.Threading.Thread(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = listener.GetContext(); } catch (Exception) { return; }
-                    new System.Threading.Thread(() =>
-                    {
-                        var forward = (HttpWebRequest)WebRequest.Create(office.BaseUrl + context.Request.Url.AbsolutePath.Substring("/ProjectHours/".Length));
-                        forward.Method = context.Request.HttpMethod;
-                        forward.ContentType = context.Request.ContentType;
-                        using (Stream body = forward.GetRequestStream())
-                            context.Request.InputStream.CopyTo(body);
-                        using (var reply = (HttpWebResponse)forward.GetResponse())
-                        {
-                            open.WaitOne();
-                            context.Response.StatusCode = (int)reply.StatusCode;
-                            reply.GetResponseStream().CopyTo(context.Response.OutputStream);
-                            context.Response.Close();
-                        }
-                    }) { IsBackground = true }.Start();
-                }
-            }) { IsBackground = true }.Start();
-            return listener;
+        public static HeldOffice StartHeldOffice(OfficeServer office)
+        {
+            return new HeldOffice(office);
         }
 
         /// <summary>
         /// Signs in, taps the search and picks an earlier start date while the office's reply
-        /// waits; gives the screen once the reply has come.
+        /// waits; gives the screen once the reply has come. Fails if no reply was held.
         /// </summary>
         public static string ScreenAfterAReplyForChangedDates(Func<Device.Device> signIn, string searchButton)
         {
             using (var office = StartOffice())
-            using (var open = new System.Threading.ManualResetEvent(true))
-            using (StartHeldOffice(office, open))
+            using (HeldOffice held = StartHeldOffice(office))
             {
                 Device.Device device = signIn();
-                open.Reset();
+                held.Hold();
                 device.Execute("tap " + searchButton);
                 device.Execute("tap lblFromDate");
                 device.Execute("date " + DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd"));
-                open.Set();
+                Assert.True(held.WaitForHeld(1, 5000), "The search sent nothing to the office, so no reply came after the dates changed.");
+                held.Release();
                 device.Execute("wait 300");
+                return Device.Device.Screen();
+            }
+        }
+
+        /// <summary>
+        /// Signs in, then taps the search while the office answers every request with
+        /// <paramref name="status"/>; gives the screen once that answer has come.
+        /// </summary>
+        public static string ScreenAfterAFailedSearch(Func<Device.Device> signIn, string searchButton, HttpStatusCode status)
+        {
+            using (var office = StartOffice())
+            using (HeldOffice held = StartHeldOffice(office))
+            {
+                Device.Device device = signIn();
+                int answered = held.Answered;
+                held.Fail(status);
+                device.Execute("tap " + searchButton);
+                device.Execute("wait 300");
+                Assert.True(held.Answered > answered, "The search sent nothing to the office.");
                 return Device.Device.Screen();
             }
         }
@@ -204,5 +197,125 @@
             Assert.Equal("1", Database.LoginUser(worker).Code);
             return worker;
         }
+
+        /// <summary>The stand-in between the app and the office; see <see cref="StartHeldOffice"/>.</summary>
+        public sealed class HeldOffice : IDisposable
+        {
+            const string Root = "/ProjectHours/";
+            readonly OfficeServer office;
+            readonly HttpListener listener = new HttpListener();
+            readonly System.Threading.ManualResetEvent open = new System.Threading.ManualResetEvent(true);
+            volatile int failWith;
+            int held;
+            int answered;
+
+            internal HeldOffice(OfficeServer office)
+            {
+                this.office = office;
+                listener.Prefixes.Add("http://127.0.0.1:" + FreePort() + Root);
+                listener.Start();
+                Global.ClientApi = BaseUrl;
+                new System.Threading.Thread(Listen) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Where the app is pointed.</summary>
+            public string BaseUrl => listener.Prefixes.Single();
+
+            /// <summary>Replies waiting to be released.</summary>
+            public int Held => System.Threading.Volatile.Read(ref held);
+
+            /// <summary>Replies the app has been given.</summary>
+            public int Answered => System.Threading.Volatile.Read(ref answered);
+
+            /// <summary>From now on the replies wait until <see cref="Release"/>.</summary>
+            public void Hold() => open.Reset();
+
+            public void Release() => open.Set();
+
+            /// <summary>From now on the app gets <paramref name="status"/> and the office is not asked.</summary>
+            public void Fail(HttpStatusCode status) => failWith = (int)status;
+
+            public void Recover() => failWith = 0;
+
+            /// <summary>Whether <paramref name="count"/> replies are waiting within <paramref name="milliseconds"/>.</summary>
+            public bool WaitForHeld(int count, int milliseconds)
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (Held < count)
+                {
+                    if (watch.ElapsedMilliseconds >= milliseconds)
+                        return false;
+                    System.Threading.Thread.Sleep(10);
+                }
+                return true;
+            }
+
+            void Listen()
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); } catch (Exception) { return; }
+                    new System.Threading.Thread(() => Relay(context)) { IsBackground = true }.Start();
+                }
+            }
+
+            void Relay(HttpListenerContext context)
+            {
+                try
+                {
+                    int status = failWith;
+                    if (status != 0)
+                    {
+                        Wait();
+                        context.Response.StatusCode = status;
+                        context.Response.Close();
+                    }
+                    else
+                    {
+                        var forward = (HttpWebRequest)WebRequest.Create(office.BaseUrl + context.Request.Url.PathAndQuery.Substring(Root.Length));
+                        forward.Method = context.Request.HttpMethod;
+                        forward.ContentType = context.Request.ContentType;
+                        if (forward.Method != "GET" && forward.Method != "HEAD")
+                        {
+                            using (Stream body = forward.GetRequestStream())
+                                context.Request.InputStream.CopyTo(body);
+                        }
+                        HttpWebResponse reply;
+                        try { reply = (HttpWebResponse)forward.GetResponse(); }
+                        catch (WebException e) when (e.Response is HttpWebResponse failed) { reply = failed; }
+                        using (reply)
+                        {
+                            Wait();
+                            context.Response.StatusCode = (int)reply.StatusCode;
+                            if (!string.IsNullOrEmpty(reply.ContentType))
+                                context.Response.ContentType = reply.ContentType;
+                            reply.GetResponseStream().CopyTo(context.Response.OutputStream);
+                            context.Response.Close();
+                        }
+                    }
+                    System.Threading.Interlocked.Increment(ref answered);
+                }
+                catch (Exception)
+                {
+                    // Whatever goes wrong with one reply ends only that reply: a thread of its own must not end the test run.
+                    try { context.Response.Abort(); } catch (Exception) { }
+                }
+            }
+
+            void Wait()
+            {
+                System.Threading.Interlocked.Increment(ref held);
+                try { open.WaitOne(); }
+                finally { System.Threading.Interlocked.Decrement(ref held); }
+            }
+
+            public void Dispose()
+            {
+                open.Set();
+                listener.Close();
+                open.Dispose();
+            }
+        }
     }
 }
